The bell house ending only finishes when the end timeline itself calls LoadScene, presumably through a signal placed in the timeline. If a timeline has no such call, or the call is misplaced, the game is stuck after the cinematic. Pause stays disabled, the camera keeps zero damping and the UI never returns to the game state. Please add an inspector option that finishes the ending automatically when the end timeline stops. It must not finish a second time when the timeline already called LoadScene. It is off by default, so existing scenes behave as they do today.

Today `StartCinematicDelay` waits one frame and then locks everything down. It freezes input, mutes and immobilises both players, disables pause, retargets the camera, sets zero damping and locks it, and finally calls `_endCinematic.Play()`. Nothing in this class ever reacts to that timeline finishing. The only way back is the public `LoadScene`, which re-enables pause, restores damping and sends `UIStateMachineEvents.Game`. Because it is public and nothing here calls it, it is almost certainly wired to a signal or event inside the timeline asset. The ending therefore depends entirely on that asset containing the right call at the right time. If the call is missing, the lockdown is never undone and the player sits in a paused-disabled, locked-camera state with no way out.

What is needed is a way for the component itself to close the ending when playback ends. It should be opt-in, because existing timelines already call `LoadScene` and must keep working exactly as they do. I will add a serialized bool, off by default, with a tooltip that explains when to use it. This is a per-scene authoring choice, which is why it belongs in the inspector rather than in code.

The natural hook is `PlayableDirector.stopped`, an event the Playables API already offers on the director this class holds. I subscribe in `Awake` next to the existing `OnDialogEnded` listener, and unsubscribe in `OnDestroy`. That follows the pattern the file already uses for `_bell`, including a null check, because the director may be torn down before this component. The handler itself checks the option flag. Subscribing unconditionally keeps the wiring simple and lets the option be toggled in the inspector while the game is running.

One alternative would be a coroutine that waits for the director's duration after `Play()`. That duplicates what the director already knows. It also breaks if the timeline is sped up, scrubbed or stopped early. Another alternative would be to poll `_endCinematic.state` in `Update`, but that costs a check every frame for an event that happens once. The `stopped` event is the precise signal.

The main edge case is double finishing. A timeline that already has a signal calling `LoadScene` near its end would, with the option on, also raise `stopped` right after. That would send the `Game` UI event twice and call `RestoreDamping` twice. To prevent this I keep a private `_cinematicPlaying` flag. It is set to true just before `_endCinematic.Play()` and cleared at the start of `LoadScene`. The stopped handler only calls `LoadScene` when both the option and the flag are true.

The same flag covers a second case. If the director were played by something other than this script, the handler would see the flag false and do nothing. I leave `LoadScene` itself unguarded. Anything that calls it directly today still gets the same three calls in the same order, and the only addition is clearing the flag.

Some caveats remain. With a wrap mode of Hold, the director probably never raises `stopped` at the end of the timeline, so the option does nothing there. The tooltip describes it as being for timelines without a signal. A scene using it should set the director to end normally. It also still needs checking whether `stopped` fires while the scene unloads after a scene change. If it does, the flag already cleared by `LoadScene` keeps the handler silent in the normal flow. I also update the class header, which currently says only that `LoadScene` restores state, so it now describes the automatic path too.

For a concrete case, take the end timeline of 5 seconds that the cinematic tests build. Under the present code, and under the new code with the option left false, touching the loose bell and finishing its dialog plays the timeline. If nothing calls `LoadScene`, pause is still disabled after 5 seconds and the UI never receives `Game`. With the option true and no signal, the director stops at 5 seconds, the handler sees `_cinematicPlaying` true and calls `LoadScene` once. Pause is enabled and damping restored. With the option true and a signal that calls `LoadScene` at 4.9 seconds, the flag is cleared then, so the stop at 5 seconds does nothing and `Game` is sent exactly once.

The existing test adds the component with `_bell` and `_endCinematic` set through reflection and leaves the new field at its default. Its behaviour therefore does not change. New tests should pin down three things. With the option on, letting the 5-second timeline run out re-enables pause and sends `Game` once. With the option on, a manual `LoadScene` before the timeline stops leads to exactly one `Game` event. With the option off, the timeline stopping leaves pause disabled, as today.

@@ -3,7 +3,9 @@
  * dialog and activates the extra cinematic object. When that dialog ends, completion is stored in
  * the game manager and save data. Both players are then frozen, muted and set idle, pause is
  * disabled, and the camera is retargeted and locked before the timeline plays. LoadScene
- * re-enables pause, restores camera damping and returns the UI to the game state.
+ * re-enables pause, restores camera damping and returns the UI to the game state. It is normally
+ * called from the timeline; when the finish-on-stop option is set it also runs by itself once the
+ * end timeline stops, unless it already ran for that playback.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,10 +17,16 @@
     [SerializeField] private PlayableDirector _endCinematic;
     [SerializeField] private Transform _newCameraFollow;
     [SerializeField] private GameObject _dlcCinematicObject;
+    [Tooltip("Calls LoadScene by itself when the end timeline stops, for timelines without a signal that calls it.")]
+    [SerializeField] private bool _finishWhenCinematicStops = false;
+
+    // True from the moment this script plays the end timeline until LoadScene runs.
+    private bool _cinematicPlaying;
 
     private void Awake()
     {
         _bell.OnDialogEnded.AddListener(StartCinematic);
+        _endCinematic.stopped += OnEndCinematicStopped;
         _bell.GetComponent<Animator>().Play("Bell_Glasses_Idle");
     }
 
@@ -29,6 +37,11 @@
             // The null check covers the bell having been destroyed first, so the listener is only
             // removed while it still exists.
             _bell.OnDialogEnded.RemoveListener(StartCinematic);
+        }
+
+        if (_endCinematic != null)
+        {
+            _endCinematic.stopped -= OnEndCinematicStopped;
         }
     }
 
@@ -57,7 +70,18 @@
         StaticInstance<CameraController>.Instance.ChangeCameraFollowTarget(_newCameraFollow);
         StaticInstance<CameraController>.Instance.SetDamping(Vector2.zero);
         StaticInstance<CameraController>.Instance.LockCamera = true;
+        _cinematicPlaying = true;
         _endCinematic.Play();
+    }
+
+    private void OnEndCinematicStopped(PlayableDirector director)
+    {
+        // Only an ending this script started is finished here, and not a second time when the
+        // timeline already called LoadScene before stopping.
+        if (!_finishWhenCinematicStops || !_cinematicPlaying)
+            return;
+
+        LoadScene();
     }
 
     // When the bell is touched
@@ -81,6 +105,7 @@
 
     public void LoadScene()
     {
+        _cinematicPlaying = false;
         StaticInstance<Pause>.Instance.SetEnablePause(true);
         StaticInstance<CameraController>.Instance.RestoreDamping();
         StaticInstance<GameManager>.Instance.SendEvent(UIStateMachineEvents.Game);
